Every PropertyReal3 wrapper asks native code for both expiry and change notifications as soon as it is constructed, even if nobody ever listens to ValueExpired or ValueChanged. Each native notification then crosses into managed code only to find no subscriber. Code that builds many vector properties just to read or write values pays for this all the time.

A wrapper should request a notification only once somebody adds a handler for that particular event, and may then keep it until finalization. Handlers must receive the same sender and arguments as today, and concurrent first subscriptions must never register twice.

The constructor stores NativeHandle and immediately calls SubscribeNativeEvents, which builds two delegates and hands both to native code. Nothing at that point knows whether anyone will listen. The interest is expressed later, in the add accessors of ValueExpired and ValueChanged, and those accessors only combine delegates. So the registration is tied to the wrong moment: it follows the life of the wrapper when it ought to follow the first subscriber.

The cost sits on both sides of the boundary. Each wrapper allocates two delegates and makes two native calls during construction, and two more when the callbacks are removed. After that, every notification native code sends is marshalled with two Real3 arguments into a lambda whose null-conditional invoke finds nothing and returns. The property is correct in that state, it just does work for no one.

This adds up because wrappers are rarely created alone. PropertyAlignedBox builds four PropertyReal3 objects for its minimum, maximum, centre and size, so one box already means eight registrations from this class, whether or not anyone observes the box. A caller who only wants to read the centre has no way to opt out.

The natural fix is to let the add accessor trigger the registration, separately for each event. The two notifications have independent entry points and independent callback fields, so there is no reason for a ValueChanged listener to pay for expiry traffic. I split the shared subscribe method into one method per event, and the constructor no longer subscribes at all.

Take a wrapper on some handle with no handlers. Today construction leaves both _NativeValueExpired and _NativeValueChanged set and native code holding two callbacks; a change from (0, 0, 0) to (1, 2, 3) probably sends both notifications, and both end at an empty delegate. Under the new behaviour both fields stay null, native code holds nothing from this object, and the same change causes no managed call through it.

Now take the same wrapper with one handler added to ValueChanged. Today both callbacks are registered and the handler gets ValueChangedArgs with previous (0, 0, 0) and current (1, 2, 3). Afterwards only _NativeValueChanged is set, and the handler receives the same sender and the same pair in the same order, because the lambda body is unchanged. Adding that handler a second time registers nothing further, and the single callback invokes it twice, as it does now.

I considered the symmetrical design, where removing the last handler also removes the native registration. It looks tidy, but a handler that removes itself while it is being called would then unsubscribe from inside the native notification, and would drop the only managed reference to a delegate that native code is still executing. The comment on the callback fields already warns about delegates being collected too early. Keeping a registration until finalization avoids that hazard, and the price is only paid by wrappers that had a listener at some point.

Concurrency needs more care than before. Today registration happens in the constructor, where no other thread can hold the object. Once it moves to the accessor, two threads adding the first handler could both see a null field, both register, and the second assignment would overwrite the first delegate. Native code would then hold a callback nobody keeps alive, which is much worse than an idle notification.

A lock around the accessor would prevent that, but it would be held across a native call. If native code holds a lock of its own while notifying, a handler that adds another handler could deadlock against a second thread that is subscribing. Instead I publish the delegate with Interlocked.CompareExchange and let only the thread that found null call into native code. The field is also set before native code sees the pointer, so the delegate is reachable from the start. This needs System.Threading in the usings.

That guard covers the native registration only. The combine itself stays a plain read and write, so two simultaneous additions can still lose one handler exactly as they can today, and I am not claiming otherwise. There is also a brief window where the losing thread returns from its add before the winner has finished registering; a change in that instant may not reach it, which seems acceptable for subscriptions that race anyway.

Within the accessor the handler is stored first and the registration follows, so a notification that arrives as soon as native code knows the callback already finds its subscriber. Adding null to an empty event leaves the combined delegate null; I check for that and register nothing, since there is still nobody to notify.

Removal at the end of the wrapper's life has to follow suit. UnsubscribeNativeEvents currently passes both delegates unconditionally, which is only right while both are always registered. It must now skip a field that is null, otherwise most wrappers would pass a null callback to native code. The same check helps when construction fails before any registration took place, because a finalizer still runs for such an object.

One visible consequence is ordering. If two wrappers observe the same native property, native code probably notifies them in registration order, which is construction order today and becomes the order of first subscription. Similarly, adding the first handler on one wrapper from within a notification delivered through another now registers during that notification, where it previously happened only if a wrapper was constructed there. Whether native code tolerates this still has to be checked, but it is not a new kind of call. The opening comment of the file describes registration on construction and has to be corrected too.

A test should pin down that a handler added after construction sees the right previous and current values, that a handler on one event works without any on the other, and that adding, removing and adding again yields exactly one call per change. Creating and collecting wrappers with no handlers, with one event used and with both used would exercise the three removal paths. A parallel first subscription from several threads, followed by one change, should show each retained handler called once.

@@ -1,12 +1,14 @@
 /*
  * Binds a native three-component real vector property from Ixbera.Common.dll to the managed
  * IPropertyReal3 interface. Value has no backing field, so each get and set is a native call on
- * NativeHandle. On construction the wrapper registers two native callbacks that forward expiry and
- * change notifications to the managed events. It then wraps components 0, 1 and 2 as PropertyReal
- * objects, and the finalizer removes the callbacks again.
+ * NativeHandle. Construction wraps components 0, 1 and 2 as PropertyReal objects and registers no
+ * native callback. The first handler added to ValueExpired or ValueChanged registers the callback
+ * that forwards that one notification, and the finalizer removes whichever callbacks were
+ * registered.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Ixbera.Base.Math;
 using Ixbera.Base.Binding;
@@ -18,7 +20,17 @@
 		private ValueExpiredHandler<Real3> _ValueExpired;
 		public event ValueExpiredHandler<Real3> ValueExpired
 		{
-			add => _ValueExpired = (ValueExpiredHandler<Real3>)System.Delegate.Combine(_ValueExpired, value);
+			add
+			{
+				// The handler is stored first, so a notification that arrives right after the
+				// registration already finds it.
+				_ValueExpired = (ValueExpiredHandler<Real3>)System.Delegate.Combine(_ValueExpired, value);
+				// Adding null to an empty event leaves nobody to notify.
+				if (_ValueExpired != null)
+				{
+					SubscribeNativeValueExpired();
+				}
+			}
 			// Delegate.Remove drops only the last matching occurrence, so a handler added twice
 			// must be removed twice before it stops being called.
 			remove => _ValueExpired = (ValueExpiredHandler<Real3>)System.Delegate.Remove(_ValueExpired, value);
@@ -26,7 +38,14 @@
 		private ValueChangedHandler<Real3> _ValueChanged;
 		public event ValueChangedHandler<Real3> ValueChanged
 		{
-			add => _ValueChanged = (ValueChangedHandler<Real3>)System.Delegate.Combine(_ValueChanged, value);
+			add
+			{
+				_ValueChanged = (ValueChangedHandler<Real3>)System.Delegate.Combine(_ValueChanged, value);
+				if (_ValueChanged != null)
+				{
+					SubscribeNativeValueChanged();
+				}
+			}
 			remove => _ValueChanged = (ValueChangedHandler<Real3>)System.Delegate.Remove(_ValueChanged, value);
 		}
 
@@ -90,34 +109,72 @@
 
 		/// <summary>
 		/// Storing the callbacks here keeps these delegates reachable for the wrapper's lifetime. A
-		/// delegate held only by native code could otherwise be collected before it is called.
+		/// delegate held only by native code could otherwise be collected before it is called. Each
+		/// field stays null until the matching event gets its first handler.
 		/// </summary>
 		private Native.ValueExpiredCallback _NativeValueExpired;
 		private Native.ValueChangedCallback _NativeValueChanged;
-		private void SubscribeNativeEvents()
-		{
-			_NativeValueExpired = ((currentValue, futureValue) =>
+
+		/// <summary>
+		/// Registers the native expiry callback unless that has already happened. The registration
+		/// outlives the last handler on purpose: a handler may remove itself while native code is
+		/// still executing the callback, so only the finalizer releases it.
+		/// </summary>
+		private void SubscribeNativeValueExpired()
+		{
+			if (_NativeValueExpired != null)
+			{
+				return;
+			}
+
+			Native.ValueExpiredCallback callback = (currentValue, futureValue) =>
 			{
 				// The native arguments become a ValueExpiredArgs pair in the same order, current
-				// then future. With no subscribers the call does nothing.
+				// then future. Once all handlers are removed the call does nothing.
 				_ValueExpired?.Invoke(this, new ValueExpiredArgs<Real3>(currentValue, futureValue));
-			});
-			Native.SubscribeValueExpired(NativeHandle, _NativeValueExpired);
-
-			_NativeValueChanged = ((previousValue, currentValue) =>
+			};
+			// Only the thread that fills the empty field registers. A second registration would
+			// leave native code with a delegate that nothing keeps alive.
+			if (Interlocked.CompareExchange(ref _NativeValueExpired, callback, null) == null)
+			{
+				Native.SubscribeValueExpired(NativeHandle, callback);
+			}
+		}
+
+		/// <summary>
+		/// Registers the native change callback under the same rules as the expiry callback.
+		/// </summary>
+		private void SubscribeNativeValueChanged()
+		{
+			if (_NativeValueChanged != null)
+			{
+				return;
+			}
+
+			Native.ValueChangedCallback callback = (previousValue, currentValue) =>
 			{
 				_ValueChanged?.Invoke(this, new ValueChangedArgs<Real3>(previousValue, currentValue));
-			});
-			Native.SubscribeValueChanged(NativeHandle, _NativeValueChanged);
-		}
+			};
+			if (Interlocked.CompareExchange(ref _NativeValueChanged, callback, null) == null)
+			{
+				Native.SubscribeValueChanged(NativeHandle, callback);
+			}
+		}
+
 		private void UnsubscribeNativeEvents()
 		{
 			// Unsubscribing passes the exact delegates that were registered, then drops the
-			// references.
-			Native.UnsubscribeValueExpired(NativeHandle, _NativeValueExpired);
-			_NativeValueExpired = null;
-			Native.UnsubscribeValueChanged(NativeHandle, _NativeValueChanged);
-			_NativeValueChanged = null;
+			// references. An event that never had a handler has nothing to unsubscribe.
+			if (_NativeValueExpired != null)
+			{
+				Native.UnsubscribeValueExpired(NativeHandle, _NativeValueExpired);
+				_NativeValueExpired = null;
+			}
+			if (_NativeValueChanged != null)
+			{
+				Native.UnsubscribeValueChanged(NativeHandle, _NativeValueChanged);
+				_NativeValueChanged = null;
+			}
 		}
 
 		private static SharedObject Create(nint nativeHandle)
@@ -143,8 +200,6 @@
 		public PropertyReal3(nint nativeHandle) : base(Native.Upcast(nativeHandle))
 		{
 			NativeHandle = nativeHandle;
-
-			SubscribeNativeEvents();
 
 			// Component k maps to native index k-1, so Component3 reads index 2.
 			Component1 = new PropertyReal(Native.GetComponent(NativeHandle, 0));
